The search response model keeps every count as text. After a search, code that wants to know how many records exist in total, how many came back or what the hit limit was has to parse TotalNoOfRecords, NoOfRecordsFetched or MaximumHitCount itself. The same goes for a document's DocumentSize. Each caller then picks its own culture and its own handling of empty values.

The response classes should offer these values as numbers, with "absent or not a number" reported as no value. The JSON read from and written to the server must not change in any way.

NGOSearchDocumentExtOutput_res and Document_res are plain property bags with no attributes. Their scalars are all strings, which the header comment admits outright: callers parse numbers themselves. That is reasonable for flags and codes such as Status, which callers compare against "0" as text. For counts and sizes it pushes the same small parsing job onto every consumer. A paging loop needs TotalNoOfRecords and NoOfRecordsFetched as integers. Each caller would have to choose between int.Parse, which throws on an empty string, and TryParse, and would probably forget the culture.

I want to keep the string properties exactly as they are. The server sends these keys, the service reads them, and the archive stub builds responses from the same types. Retyping TotalNoOfRecords to int would change what callers receive and could fail on whatever the server puts in an empty count. Writing a custom converter is far more machinery than the need justifies. So I add numeric companions beside the strings: TotalNoOfRecordsAsInt, NoOfRecordsFetchedAsInt and MaximumHitCountAsInt on the output block, and DocumentSizeAsLong on Document_res. A size can exceed the int range, so it gets a long; record counts fit in int.

Json.NET serializes public get-only properties by default. Without care, a serialized response would gain four new keys, which would change the stored or transmitted shape. Each companion therefore carries [JsonIgnore] from Newtonsoft.Json, which the file already imports. On deserialization a get-only property is skipped anyway, so incoming JSON behaves as before.

The parsing lives in one small internal static class at the end of the file, so the four getters share one rule. The rule is int.TryParse or long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning null when parsing fails. That needs a using for System.Globalization. I considered extension methods on string, but they would attach themselves to every string in the program and still not appear on the response types where a reader would look for them.

Some examples show the behaviour. A response whose TotalNoOfRecords is "25" and NoOfRecordsFetched is "10" today gives the strings "25" and "10", and the new properties give 25 and 10. When the server omits TotalNoOfRecords, the string is null and TotalNoOfRecordsAsInt is null too, because TryParse returns false on null. An empty string also yields null instead of throwing. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 7 " gives 7. It does not allow thousands separators, so "1,024" gives null instead of a guessed value. A DocumentSize of "5000000000" gives 5000000000 as a long.

Only two other lines need attention. The header comment's last sentence becomes false once numeric counterparts exist, so I reword it to say that strings remain the wire type and name which values also have read-only numeric forms excluded from serialization. Nothing else moves. The request classes, the criteria types and every existing property keep their names and types. The service's comparisons on Status and Error, and its loops over SearchResults.SearchResult, compile and behave as today.

A test should deserialize a small response JSON holding TotalNoOfRecords "25", NoOfRecordsFetched "" and no MaximumHitCount. It should check that the three properties give 25, null and null. A second check should serialize an NGOSearchDocumentExtOutput_res and a Document_res and assert that none of the new property names appear in the JSON. That pins down the guarantee that the wire format is untouched. A DocumentSize above the int range belongs in the test too, to confirm it parses as a long.

@@ -5,12 +5,14 @@
  * InputData and NGOSearchDocumentExtInput down to a list of criteria. The response side nests from
  * SearchdocumentResponse_res through the output block to a list of search results, each holding
  * one Document_res with its data definition fields. Nearly every scalar, counts and flags
- * included, is typed as string, so callers parse numbers themselves.
+ * included, is typed as string on the wire; the response record counts and the document size
+ * also have read-only numeric counterparts, which are left out of serialized JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 /// <summary>
@@ -189,6 +191,15 @@
 
     public string DocumentSize { get; set; }
 
+    /// <summary>
+    /// DocumentSize as a number, or null when it is missing or not a whole number. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? DocumentSizeAsLong
+    {
+        get { return SearchResponseNumbers.ToInt64(DocumentSize); }
+    }
+
     public string DocumentType { get; set; }
 
     public string ISSecureFlag { get; set; }
@@ -293,6 +304,28 @@
     public SearchResults_res SearchResults { get; set; }
 
     public string LoginUserIndex { get; set; }
+
+    /// <summary>
+    /// The counts below parse their string counterparts, giving null when the text is missing or
+    /// not a whole number. None of them is serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int? TotalNoOfRecordsAsInt
+    {
+        get { return SearchResponseNumbers.ToInt32(TotalNoOfRecords); }
+    }
+
+    [JsonIgnore]
+    public int? NoOfRecordsFetchedAsInt
+    {
+        get { return SearchResponseNumbers.ToInt32(NoOfRecordsFetched); }
+    }
+
+    [JsonIgnore]
+    public int? MaximumHitCountAsInt
+    {
+        get { return SearchResponseNumbers.ToInt32(MaximumHitCount); }
+    }
 }
 
 public class OutputData_res
@@ -329,3 +362,21 @@
     /// </summary>
     public List<SearchResult_res> SearchResult { get; set; }
 }
+
+/// <summary>
+/// Parses numeric response strings with the invariant culture; null or unparsable text gives null.
+/// </summary>
+internal static class SearchResponseNumbers
+{
+    public static int? ToInt32(string text)
+    {
+        int value;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+    }
+
+    public static long? ToInt64(string text)
+    {
+        long value;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+    }
+}
